When an imported factor gets accounting voucher rows, the type-account, levy and tax rows are each written out field by field, once for the layout opened by a debit row and again for the mirrored one. The six blocks repeat the same voucher number, date, description, fiscal year, factor and user fields, so the two or three values that really matter are hard to see, and a future field change could easily miss a row. State the shared voucher fields once. The rows, amounts, accounts and save order must stay exactly as they are today.

The voucher part of ImportData writes six tbl_hesab initializers that are nearly the same. Three follow tbl_hesab_item_row_bed as the opening row and three follow tbl_hesab_item_row_bes. In each group there is one row for the type's own account, one for the levy and one for the tax. Each initializer sets eleven fields, and a reader has to compare all eleven to learn what makes one row different from the next.

Comparing them shows how little varies. The id is always id_tbl_hesab_New, the fiscal year is always frm_login.id_tbl_sale_mali, the factor link and the user always come from factor, and noe_sanad is always 1. The voucher number, date and description are always copied from the opening row. What is specific to a row is the account in id_tbl_tafsili_FK, the side the amount goes on, and the amount itself.

That is a real maintenance risk in accounting code. If tbl_hesab gains a field that every row of a voucher should carry, six places need the same change, and a missed one still compiles and still balances, because nothing about the amounts is wrong. The mistake would only appear later as a row that does not match its neighbours. Having one place that knows what rows of the same voucher share removes that chance.

I therefore want a small private method, new_row_of_sanad, that takes the opening row, the factor and the new id, and returns a row with the shared fields filled and both mab_bed and mab_bes at zero. The caller then sets the account and the one side that carries money. Each place reads as a call followed by two assignments, which are exactly the two facts that distinguish it.

I considered passing the account and both amounts as arguments too. That would make each place a single call, but with two adjacent amount parameters it becomes easy to swap debit and credit without noticing. Assigning mab_bed or mab_bes by name keeps the side visible at the point where it matters most. It also leaves every account and amount assignment between the same two members as now, so I do not have to decide whether a parameter should be nullable.

I also considered merging the two mirrored layouts into one routine with a flag for the direction. It would save more lines, but every amount would then pass through a condition on that flag, and the two layouts would no longer be readable on their own. The levy and tax steps also increase the opposite side of a different opening row in each layout. Sharing only the row construction gets rid of the repetition without touching the balancing arithmetic.

The method takes factor as well as the opening row, although the opening row probably carries the same factor id and user already. The present initializers read those two from factor, and I want to keep reading them from the same source, so the equivalence can be checked field by field without relying on how the opening row is built. For the same reason the fiscal year still comes from frm_login and not from the opening row.

The timing of one assignment deserves care. The account row takes its amount from the opening row before that row grows, as the comment above it says. With the new form the amount is assigned straight after the call and before the row is added to GetAll_tbl_hesab, so it still captures the gross figure. If that assignment drifted below the levy or tax step, the account row would be too large, so it has to stay where the initializer is now.

Take the figures from the comment beside the levy row: gross 4000, levy 100 and tax 225. Under the present lines the account row gets mab_bed 0 and mab_bes 4000, the levy row gets mab_bes 100 on system_cod_26, and the tax row gets mab_bes 225 on system_cod_21. The opening debit ends at 4325. Under the new lines each row starts at 0 and 0, then the same three credits are assigned, and the debit still ends at 4325.

The mirrored layout with the same figures gives the account row mab_bed 4000 and mab_bes 0, the levy row mab_bed 100 and the tax row mab_bed 225, today and afterwards. There the shared fields are copied from tbl_hesab_item_row_bes, so that is the row passed to the method. Passing the wrong opening row would not compile unnoticed in practice, since in each branch the other name is the variable being declared or a row that is plainly not the opening one.

The levy and tax rows are used right after they are built: the opening row is increased by the new row's mab_bes in one layout and by its mab_bed in the other. Those reads must see the amount, so the assignment comes immediately after the call and before the increase. The local variable names stay the same, which means the increase, the list insertion and the fetching of the next id around each place need no change at all.

There is a small cost. An initializer sets everything at once, while the new form leaves a row briefly without an account or amount, and someone adding a seventh row could forget to set them. The result would be a row with zero on both sides, which the summary comment on the method addresses by saying that the caller must fill in the account and one side. I find that easier to notice in two lines than among eleven.

Nothing outside the form should notice the difference. The method is private and static, since it needs no form state, and no existing member is renamed or removed. The values stored in each tbl_hesab row are the same, rows enter the list in the same order, and no helper is called more or less often. The id is still read from id_tbl_hesab_New before the following line replaces it.

A test should pin down the rows for one factor in each layout, with both a levy and a tax present. It should check that the account row holds the gross amount rather than the grown total, that levy and tax land on system_cod_26 and system_cod_21 on the proper side with zero on the other, and that all rows share the opening row's sh_sanad, date_sanad and des. It should also confirm that debit and credit totals match, which is 4325 on each side for the figures above.

@@ -419,20 +419,9 @@
                                         // it stays at the gross amount.
                                         tbl_hesab
                                          tbl_hesab_item_row_bes
-                                             = new tbl_hesab
-                                             {
-                                                 id_yekta_tbl_hesab = id_tbl_hesab_New,
-                                                 id_tbl_tafsili_FK = factor.system_cod,
-                                                 sh_sanad = tbl_hesab_item_row_bed.sh_sanad,
-                                                 date_sanad = tbl_hesab_item_row_bed.date_sanad,
-                                                 des = tbl_hesab_item_row_bed.des,
-                                                 mab_bed = 0,
-                                                 mab_bes = tbl_hesab_item_row_bed.mab_bed,
-                                                 id_tbl_sale_mali_FK = frm_login.id_tbl_sale_mali,
-                                                 id_tbl_factor_Fk = factor.id_tbl_factor,
-                                                 cod_karbar = factor.cod_karbar,
-                                                 noe_sanad = 1,
-                                             };
+                                             = new_row_of_sanad(tbl_hesab_item_row_bed, factor, id_tbl_hesab_New);
+                                        tbl_hesab_item_row_bes.id_tbl_tafsili_FK = factor.system_cod;
+                                        tbl_hesab_item_row_bes.mab_bes = tbl_hesab_item_row_bed.mab_bed;
                                         GetAll_tbl_hesab.Add(tbl_hesab_item_row_bes);
                                         id_tbl_hesab_New = Class_pelvevio.find_max_id_yekta_in_tbl_hesab();
 
@@ -442,20 +431,9 @@
                                         {
                                             tbl_hesab
                                                  tbl_hesab_item_ghabel_bedhi
-                                                     = new tbl_hesab
-                                                     {
-                                                         id_yekta_tbl_hesab = id_tbl_hesab_New,
-                                                         id_tbl_tafsili_FK = system_cod_26,
-                                                         sh_sanad = tbl_hesab_item_row_bed.sh_sanad,
-                                                         date_sanad = tbl_hesab_item_row_bed.date_sanad,
-                                                         des = tbl_hesab_item_row_bed.des,
-                                                         mab_bed = 0,
-                                                         mab_bes = all_ghabel_bedhi,
-                                                         id_tbl_sale_mali_FK = frm_login.id_tbl_sale_mali,
-                                                         id_tbl_factor_Fk = factor.id_tbl_factor,
-                                                         cod_karbar = factor.cod_karbar,
-                                                         noe_sanad = 1,
-                                                     };
+                                                     = new_row_of_sanad(tbl_hesab_item_row_bed, factor, id_tbl_hesab_New);
+                                            tbl_hesab_item_ghabel_bedhi.id_tbl_tafsili_FK = system_cod_26;
+                                            tbl_hesab_item_ghabel_bedhi.mab_bes = all_ghabel_bedhi;
 
                                             // For example, gross 4000, levy 100 and tax 225 end as
                                             // debit 4325 against credits of 4000, 100 and 225.
@@ -473,20 +451,9 @@
                                         {
                                             tbl_hesab
                                             tbl_hesab_item_part_mab_avarez
-                                                = new tbl_hesab
-                                                {
-                                                    id_yekta_tbl_hesab = id_tbl_hesab_New,
-                                                    id_tbl_tafsili_FK = system_cod_21,
-                                                    sh_sanad = tbl_hesab_item_row_bed.sh_sanad,
-                                                    date_sanad = tbl_hesab_item_row_bed.date_sanad,
-                                                    des = tbl_hesab_item_row_bed.des,
-                                                    mab_bed = 0,
-                                                    mab_bes = factor.maliyat,
-                                                    id_tbl_sale_mali_FK = frm_login.id_tbl_sale_mali,
-                                                    id_tbl_factor_Fk = factor.id_tbl_factor,
-                                                    cod_karbar = factor.cod_karbar,
-                                                    noe_sanad = 1,
-                                                };
+                                                = new_row_of_sanad(tbl_hesab_item_row_bed, factor, id_tbl_hesab_New);
+                                            tbl_hesab_item_part_mab_avarez.id_tbl_tafsili_FK = system_cod_21;
+                                            tbl_hesab_item_part_mab_avarez.mab_bes = factor.maliyat;
                                             tbl_hesab_item_row_bed.mab_bed += tbl_hesab_item_part_mab_avarez.mab_bes;
 
                                             GetAll_tbl_hesab.Add(tbl_hesab_item_part_mab_avarez);
@@ -549,20 +516,9 @@
                                         // before it grows, so it stays at the gross amount.
                                         tbl_hesab
                                          tbl_hesab_item_row_bed
-                                             = new tbl_hesab
-                                             {
-                                                 id_yekta_tbl_hesab = id_tbl_hesab_New,
-                                                 id_tbl_tafsili_FK = factor.system_cod,
-                                                 sh_sanad = tbl_hesab_item_row_bes.sh_sanad,
-                                                 date_sanad = tbl_hesab_item_row_bes.date_sanad,
-                                                 des = tbl_hesab_item_row_bes.des,
-                                                 mab_bed = tbl_hesab_item_row_bes.mab_bes,
-                                                 mab_bes = 0,
-                                                 id_tbl_sale_mali_FK = frm_login.id_tbl_sale_mali,
-                                                 id_tbl_factor_Fk = factor.id_tbl_factor,
-                                                 cod_karbar = factor.cod_karbar,
-                                                 noe_sanad = 1,
-                                             };
+                                             = new_row_of_sanad(tbl_hesab_item_row_bes, factor, id_tbl_hesab_New);
+                                        tbl_hesab_item_row_bed.id_tbl_tafsili_FK = factor.system_cod;
+                                        tbl_hesab_item_row_bed.mab_bed = tbl_hesab_item_row_bes.mab_bes;
                                         GetAll_tbl_hesab.Add(tbl_hesab_item_row_bed);
                                         id_tbl_hesab_New = Class_pelvevio.find_max_id_yekta_in_tbl_hesab();
 
@@ -573,20 +529,9 @@
                                         {
                                             tbl_hesab
                                                 tbl_hesab_item_ghabel_bedhi
-                                                    = new tbl_hesab
-                                                    {
-                                                        id_yekta_tbl_hesab = id_tbl_hesab_New,
-                                                        id_tbl_tafsili_FK = system_cod_26,
-                                                        sh_sanad = tbl_hesab_item_row_bes.sh_sanad,
-                                                        date_sanad = tbl_hesab_item_row_bes.date_sanad,
-                                                        des = tbl_hesab_item_row_bes.des,
-                                                        mab_bed = all_ghabel_bedhi,
-                                                        mab_bes = 0,
-                                                        id_tbl_sale_mali_FK = frm_login.id_tbl_sale_mali,
-                                                        id_tbl_factor_Fk = factor.id_tbl_factor,
-                                                        cod_karbar = factor.cod_karbar,
-                                                        noe_sanad = 1,
-                                                    };
+                                                    = new_row_of_sanad(tbl_hesab_item_row_bes, factor, id_tbl_hesab_New);
+                                            tbl_hesab_item_ghabel_bedhi.id_tbl_tafsili_FK = system_cod_26;
+                                            tbl_hesab_item_ghabel_bedhi.mab_bed = all_ghabel_bedhi;
 
                                             tbl_hesab_item_row_bes.mab_bes += tbl_hesab_item_ghabel_bedhi.mab_bed;
 
@@ -601,20 +546,9 @@
                                         {
                                             tbl_hesab
                                            tbl_hesab_item_part_mab_avarez
-                                               = new tbl_hesab
-                                               {
-                                                   id_yekta_tbl_hesab = id_tbl_hesab_New,
-                                                   id_tbl_tafsili_FK = system_cod_21,
-                                                   sh_sanad = tbl_hesab_item_row_bes.sh_sanad,
-                                                   date_sanad = tbl_hesab_item_row_bes.date_sanad,
-                                                   des = tbl_hesab_item_row_bes.des,
-                                                   mab_bed = factor.maliyat,
-                                                   mab_bes = 0,
-                                                   id_tbl_sale_mali_FK = frm_login.id_tbl_sale_mali,
-                                                   id_tbl_factor_Fk = factor.id_tbl_factor,
-                                                   cod_karbar = factor.cod_karbar,
-                                                   noe_sanad = 1,
-                                               };
+                                               = new_row_of_sanad(tbl_hesab_item_row_bes, factor, id_tbl_hesab_New);
+                                            tbl_hesab_item_part_mab_avarez.id_tbl_tafsili_FK = system_cod_21;
+                                            tbl_hesab_item_part_mab_avarez.mab_bed = factor.maliyat;
                                             tbl_hesab_item_row_bes.mab_bes += tbl_hesab_item_part_mab_avarez.mab_bed;
 
                                             GetAll_tbl_hesab.Add(tbl_hesab_item_part_mab_avarez);
@@ -693,6 +627,28 @@
             lst_get_numer_sh_factor_in_dg = null;
 
         }
+
+        /// <summary>
+        /// Builds a further row of the voucher that first_row opens. Both amounts start at 0; the
+        /// caller must set the account and the one side that carries the amount.
+        /// </summary>
+        private static tbl_hesab new_row_of_sanad(tbl_hesab first_row, tbl_factor factor, decimal id_yekta)
+        {
+            return new tbl_hesab
+            {
+                id_yekta_tbl_hesab = id_yekta,
+                sh_sanad = first_row.sh_sanad,
+                date_sanad = first_row.date_sanad,
+                des = first_row.des,
+                mab_bed = 0,
+                mab_bes = 0,
+                id_tbl_sale_mali_FK = frm_login.id_tbl_sale_mali,
+                id_tbl_factor_Fk = factor.id_tbl_factor,
+                cod_karbar = factor.cod_karbar,
+                noe_sanad = 1,
+            };
+        }
+
         private void _btn_print_Click(object sender, EventArgs e)
         {
 
